Open paths and polygons get a node count taken from the difference between MinNodes and MaxNodes, so the count can fall outside the range the user configured: 3 and 5 give 2 nodes. Users who set the bounds have no way to ask for a count inside them. Let them choose, per options object, the lower bound, the middle (rounded down) or the upper bound, even when the bounds are reversed. An unrecognised choice should fail when a path or polygon formatter is requested. Without a choice, and for previously serialized options, counts must stay as today.

Two shapes depend on a node count here. Open paths build a PathFormatter from CreateRandom() and GetAverageNodesCount(), and closed paths build a PointListFormatter from GetAverageNodesCount() alone. Whatever that one method returns is the only thing the formatter learns about MinNodes and MaxNodes at this point, so a surprising value there goes straight into the generated column data.

And the value is surprising. Despite its name, the method does not average the bounds. Its comment says the result is taken from the difference and is not added to MinNodes, and the code agrees: a difference below 4 is returned as it is, and a larger one is halved. Only equal bounds behave as one would guess, with 5 and 5 giving 5.

Take MinNodes 3 and MaxNodes 5. The difference is 2, which is below 4, so both formatters receive 2, one less than the minimum the user typed. With 20 and 30 the difference is 10 and the result is 5, which is nowhere near either bound. With 2 and 12 the result is also 5, and that lies inside the range only because the minimum happens to be small. Moving both bounds up by the same amount changes nothing as long as they differ.

The tempting move is to correct the formula so that it returns a real midpoint. I don't want that. The behaviour is written down with examples, so it is known, and anyone who generates data with a fixed seed would get different paths and polygons from the same settings. Tests already create these options with the parameterless constructor and call Assign with a seed, and code like that should keep getting what it gets now. So the present rule stays as the default and the better choices become something the user asks for.

A boolean such as "use the midpoint" would cover the most obvious wish, but it closes the door on the two other counts that a pair of bounds naturally suggests. Someone who wants the smallest shapes or the largest ones can already get them by setting both bounds to the same number, yet that throws away the configured range. A small enum with Spread, Minimum, Midpoint and Maximum costs little more than a flag and says plainly which number is used. I call the present rule Spread because it follows the distance between the bounds and not their position.

Drawing a random count between the bounds for each value is another idea. It does not fit here: PointListFormatter is given a single number and no random source, so this class can only fix one count when it builds the formatter. Per-value variation would have to live in the formatters, and for paths it would probably also change how the random sequence is consumed. I keep to choosing one number, which is what this method is already for.

The choice belongs on this options class as a NodesCountMode property, since the rule it replaces is private to the class. The call sites then go through a new private GetNodesCount, which switches on the mode and hands Spread to GetAverageNodesCount untouched. That way the old arithmetic is reused rather than rewritten, and the default cannot drift from it. In the path case CreateRandom() remains the first argument, so it is still evaluated before the count.

For the three new modes I order the bounds first with Math.Min and Math.Max. Today a MaxNodes below MinNodes yields a negative count: 5 and 3 give -2. Spread has to keep that, because the default must not move, but there is no reason to carry it into modes that nobody uses yet. With ordered bounds, 5 and 3 in Midpoint give 3 + 2 / 2 = 4, the same as 3 and 5, and Minimum and Maximum give 3 and 5 whichever way round the values are.

Midpoint is computed as the lower bound plus half the distance, with integer division. For 3 and 5 it gives 4 where Spread gives 2, for 20 and 30 it gives 25 where Spread gives 5, and for 3 and 6 it rounds down to 4. Equal bounds give the common value in every mode. I do not add any floor to the count, so a user who configures a zero or negative bound can still get such a number; the promise is that the count respects the bounds, not that the bounds are sensible.

The class is marked Serializable, so a new field deserves care. Without further marking, a BinaryFormatter stream written before the field existed could be refused for lacking a member. OptionalField avoids that, and it is why System.Runtime.Serialization comes in. When the member is absent the field keeps its zero value, so Spread must be zero. I write the numbers out in the enum and say so in the comment, so that nobody reorders the members later without noticing. An explicit backing field is the clearest place to carry the attribute.

If the base options are also saved or copied in some other way, for instance member by member, that code probably needs a look to see whether it picks up a property declared on the derived class. I would check that before offering the setting in a dialog. It does not affect the default, because a mode that is lost falls back to Spread.

A value cast from an integer outside the enum could reach the property. I let the setter accept it and have GetNodesCount throw an InvalidOperationException with a short message, which means the failure appears when the path or polygon formatter is requested. The other shapes do not need a node count, so a bad mode has no reason to stop them. Treating an unknown mode as Spread would quietly hide a mistake.

Tests should pin the default first: a fresh options object reports Spread, and bounds of 3 and 5 still lead to 2 nodes while 2 and 12 lead to 5. Next come Minimum, Midpoint and Maximum for 3 and 5, expecting 3, 4 and 5, then the reversed pair with the same results. Both the path and the polygon formatter should be exercised, since each asks for the count separately. A round trip of the serialized options should preserve a chosen mode, and an undefined mode should throw for the open path and closed path shapes.

@@ -2,9 +2,11 @@
  * Sets the generated shape from the PostgreSQL geometric type name and supplies a formatter for
  * that shape. Assign maps the seven names point, line, lseg, box, path, polygon and circle, and
  * rejects any other name. GetFormatter later builds the matching formatter. Open paths and
- * polygons also get a node count, derived from MinNodes and MaxNodes.
+ * polygons also get a node count, derived from MinNodes and MaxNodes in the way that
+ * NodesCountMode selects; the default mode is Spread.
  */
 using System;
+using System.Runtime.Serialization;
 using Devart.DbForge.DataGeneration.Enums;
 using Devart.DbForge.DataGeneration.Generators;
 using Devart.DbForge.DataGeneration.Options;
@@ -14,9 +16,42 @@
 
 namespace Devart.DbForge.DataGeneration.PostgreSql.Options
 {
+    /// <summary>
+    /// Selects how the node count of open paths and polygons is derived from MinNodes and MaxNodes.
+    /// </summary>
+    public enum PgNodesCountMode
+    {
+        /// <summary>
+        /// Uses the difference between the bounds, halved from 4 upwards, or the common value if the
+        /// bounds are equal. The result can lie outside the bounds. This is the default and must
+        /// stay zero, so that options serialized without a mode keep it.
+        /// </summary>
+        Spread = 0,
+
+        /// <summary>
+        /// Uses the lower bound.
+        /// </summary>
+        Minimum = 1,
+
+        /// <summary>
+        /// Uses the middle between the bounds, rounded down.
+        /// </summary>
+        Midpoint = 2,
+
+        /// <summary>
+        /// Uses the upper bound.
+        /// </summary>
+        Maximum = 3
+    }
+
     [Serializable]
     public class PgGeometricGeneratorOptions : GeometricGeneratorOptions
     {
+        // Optional, so that options serialized before this field existed can still be read. They
+        // get the zero value, Spread.
+        [OptionalField]
+        private PgNodesCountMode _nodesCountMode;
+
         public PgGeometricGeneratorOptions()
         {
         }
@@ -24,6 +59,15 @@
         public PgGeometricGeneratorOptions(IIocContainer container, DgColumn column)
             : base(container, column)
         {
+        }
+
+        /// <summary>
+        /// The way the node count is chosen for open paths and polygons. Other shapes ignore it.
+        /// </summary>
+        public PgNodesCountMode NodesCountMode
+        {
+            get { return _nodesCountMode; }
+            set { _nodesCountMode = value; }
         }
 
         public override void Assign(DgColumn column, DgSettings settings)
@@ -92,11 +136,11 @@
                 {
                     // Only open paths receive a random source, from CreateRandom; the polygon
                     // formatter gets just the node count.
-                    return new PathFormatter(CreateRandom(), GetAverageNodesCount());
+                    return new PathFormatter(CreateRandom(), GetNodesCount());
                 }
                 case Shapes.ClosedPaths:
                 {
-                    return new PointListFormatter(GetAverageNodesCount());
+                    return new PointListFormatter(GetNodesCount());
                 }
                 case Shapes.Lines:
                 {
@@ -121,6 +165,7 @@
         }
 
         /// <summary>
+        /// Gives the node count for the Spread mode.
         /// The result is taken from the difference and is not added to MinNodes. Examples: Min 5,
         /// Max 5 gives 5; Min 3, Max 5 gives 2; Min 2, Max 12 gives 10 / 2 = 5. If MaxNodes is
         /// below MinNodes, the negative difference is returned as it is.
@@ -136,5 +181,39 @@
 
             return maxExceeding / 2;
         }
+
+        /// <summary>
+        /// Gives the node count for the current NodesCountMode. Every mode except Spread orders the
+        /// bounds first, so the count stays within them even if MaxNodes is below MinNodes.
+        /// Examples for Min 3, Max 5: Spread gives 2, Minimum 3, Midpoint 4, Maximum 5.
+        /// </summary>
+        private int GetNodesCount()
+        {
+            int lower = Math.Min(MinNodes, MaxNodes);
+            int upper = Math.Max(MinNodes, MaxNodes);
+
+            switch (NodesCountMode)
+            {
+                case PgNodesCountMode.Spread:
+                {
+                    return GetAverageNodesCount();
+                }
+                case PgNodesCountMode.Minimum:
+                {
+                    return lower;
+                }
+                case PgNodesCountMode.Midpoint:
+                {
+                    return lower + (upper - lower) / 2;
+                }
+                case PgNodesCountMode.Maximum:
+                {
+                    return upper;
+                }
+            }
+
+            // Reached for any mode value that the switch does not list.
+            throw new InvalidOperationException("Unknown nodes count mode.");
+        }
     }
 }
